When trigger details cannot be translated, in either direction, the error says only that the whole object could not be translated. Two settings, the edge and the calculation type, depend on the translator service, and nothing in our own message tells which one was refused or what value it had. Someone diagnosing a failed exchange has to guess or dig into the inner exception. The message should also name the setting and its value, after the present text. The exception type, the original exception as direct inner exception, and the results of successful translations must stay the same.

Both directions build their result inside one try block, and the catch at the end turns any failure into a CommunicationTranslatorException whose text holds only the type being translated. Inside that block two members go through the service, Edge and CalculationType, while Threshold is copied straight across. By the time the catch runs, the knowledge of which member was being handled is gone. That is the cause: the catch sits one level too far out to know anything useful.

The original exception is kept as the inner one, so the information may be there, but that depends on how the service words its own failures, which I would have to check. Even with good wording there, an enum type name does not say which setting of the trigger it belonged to. This class knows the setting and holds the value, so it is the right place to say both.

I want the failure caught where a single setting is translated. A small private helper, TranslateSetting, takes the service, the source type, the setting name and the value, calls Translate, and on failure throws the same exception type with the longer text. The alternative that the code suggests is a local variable recording the current setting, read by the existing catch. That would force the object initializers apart and leave a variable that must be updated before each call, which is easy to forget when another setting is added.

The outer catch needs care. If it stayed alone, it would catch the helper's exception and wrap it again: the outermost message would be the old vague one, and the original exception would move a level deeper. So each direction first catches CommunicationTranslatorException and rethrows it with a bare throw. This does not let a raw service exception of that same type slip past, because every service call now goes through the helper, which wraps whatever comes out, just as the present catch does. The general catch stays for everything else.

Take an incoming object whose Edge is (EdgeType)99, and suppose the service refuses it. Today the message is "Cannot translate " followed by the full name of TriggerDetailsXmlType, and the service's exception is the inner one. With the helper the same text is followed by ": Edge '99'", and the inner exception is still the service's own. If the calculation type is refused instead, the suffix starts with CalculationType, so the two cases can be told apart at a glance.

Now take a null trigger details object. Reading value.Edge fails before the helper is entered, so the general catch handles it and the message remains the type name alone. That is right, since no setting is to blame. An Edge that is itself null, if the entity allows that, still goes to the service as it does now; should the service refuse it, the message shows 'null' rather than a pair of empty quotes.

Successful results do not move. A null CalculationType on the outgoing side still becomes calculation_type_dc without touching the service, so it can never produce the new message. The helper takes the value as object, which fits a Translate method that already accepts both the business enums and the wire enums. The initializers keep their order, so when both settings are bad, Edge is still the one that fails first, and only that one is named. The visible difference for callers is the longer text; anything comparing the whole message exactly would notice, while a check on its beginning still holds.

Tests should use a service stub that throws for one chosen target type. For each direction and each of the two settings, they should pin the setting name and value in the message, and check that InnerException is the very instance the stub threw, including when that instance is itself a CommunicationTranslatorException. One more case should pin the unchanged message for a null object. The opening comment describes the error handling, so it has to mention the setting and value as well.

@@ -2,7 +2,9 @@
  * Converts trigger settings between NhTriggerDetails and TriggerDetailsXmlType. Edge and
  * calculation type go through the translator service between the Basics.Enumerations types and
  * their service enums, while the threshold is copied unchanged. Each direction rethrows any
- * failure as a CommunicationTranslatorException that keeps the original exception.
+ * failure as a CommunicationTranslatorException that keeps the original exception. When the
+ * service refuses the edge or the calculation type, the message also names that setting and
+ * its value.
  */
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -28,12 +30,19 @@
                 // a lead time of 200 becomes 200 with the flag true.
                 return new TriggerDetailsXmlType()
                 {
-                    Edge = service.Translate<EdgeType>(value.Edge),
+                    Edge = TranslateSetting<EdgeType>(service, typeof(NhTriggerDetails), nameof(value.Edge), value.Edge),
                     Threshold = value.Threshold,
-                    CalculationType = value.CalculationType != null ? service.Translate<TriggerValidatorCalculationType>(value.CalculationType) : TriggerValidatorCalculationType.calculation_type_dc,
+                    CalculationType = value.CalculationType != null
+                        ? TranslateSetting<TriggerValidatorCalculationType>(service, typeof(NhTriggerDetails), nameof(value.CalculationType), value.CalculationType)
+                        : TriggerValidatorCalculationType.calculation_type_dc,
                     LeadTime = value.LeadTime.GetValueOrDefault(),
                     LeadTimeSpecified = value.LeadTime.HasValue
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the refused setting, so it is not wrapped a second time.
+                throw;
             }
             catch (Exception exc)
             {
@@ -50,9 +59,9 @@
                 // forward direction sends for a missing one.
                 var result = new NhTriggerDetails()
                 {
-                    Edge = service.Translate<Basics.Enumerations.TriggerEdge>(value.Edge),
+                    Edge = TranslateSetting<Basics.Enumerations.TriggerEdge>(service, typeof(TriggerDetailsXmlType), nameof(value.Edge), value.Edge),
                     Threshold = value.Threshold,
-                    CalculationType = service.Translate<Basics.Enumerations.TriggerValidatorCalculation>(value.CalculationType)
+                    CalculationType = TranslateSetting<Basics.Enumerations.TriggerValidatorCalculation>(service, typeof(TriggerDetailsXmlType), nameof(value.CalculationType), value.CalculationType)
                 };
 
                 // Only the flag decides, so an unspecified lead time becomes null whatever number
@@ -61,10 +70,32 @@
 
                 return result;
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Already names the refused setting, so it is not wrapped a second time.
+                throw;
+            }
             catch (Exception exc)
             {
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TriggerDetailsXmlType)}", exc);
             }
         }
+
+        /// <summary>
+        /// Translates one setting of the trigger through the service. A failure names the setting and its value
+        /// and keeps the exception of the service as the inner exception.
+        /// </summary>
+        private static TTarget TranslateSetting<TTarget>(IEntityTranslatorService service, Type sourceType, string settingName, object settingValue)
+        {
+            try
+            {
+                return service.Translate<TTarget>(settingValue);
+            }
+            catch (Exception exc)
+            {
+                var shownValue = settingValue ?? "null";
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}: {settingName} '{shownValue}'", exc);
+            }
+        }
     }
 }
